Collapsing device alerts into general out-of-service reasons only works in one direction. A report that shows an outage as Post or MaintenanceStop has no way to say which alerts stand behind that reason, and an alert nobody has assigned to a group silently becomes Unknown.

We want to get from a reason to the alerts it covers, see the complete mapping at once, and break a set of occurred alerts down per reason with a count for each alert. Unassigned alerts should be findable the same way. Existing alert-to-reason results must stay exactly as they are.

Consolidate takes one DecodedAlert and returns one GeneralOutOfServiceReason. That is all the class offers, and its header says as much: a single extension method, a pure switch, no shared state. The collapse is deliberate, because the coarser reason is what overlapping outage periods are ranked by. The trouble is that it is also final: once an alert has become a reason, nothing here leads back.

That matters in a reporting context. Somebody who sees a large Post share will ask which alerts make it up, and the only answer today is to read the case labels. Any report code that wants to show the answer has to keep its own copy of the grouping, and a copy drifts as soon as an alert moves to another group.

The default branch has a related weakness. Its comment says that any alert not listed, including values added to the enum later, becomes Unknown. That is a sensible fallback, but a quiet one. The labels around A10_1 show how easy it is to wonder about this: they go from A10_2 straight to A10_5. Whether the enum defines A10_3 and A10_4 still has to be checked, and if it does, they end up as Unknown without anyone being told.

So I want three things that belong together. Expand goes from a reason to its alerts. AlertsByReason gives the whole mapping in one call, which suits a legend or an appendix. BreakDown takes alerts that actually occurred and returns, for each reason, how often each alert appears. The first two describe the mapping itself, while the third applies it to data.

The main design decision is where the reverse mapping comes from. I could turn the switch into a table of reason to alerts and derive both directions from that. I decide against it because the switch has a property I want to keep: C# rejects duplicate case labels, so an alert cannot sit in two groups. A hand-written table moves that check from compile time to run time, or loses it altogether. Combining labels with or-patterns would shorten the switch, but I don't trust it to protect against a repeated alert as strictly as separate labels do.

Instead, the new methods ask the switch. Expand and AlertsByReason walk the defined DecodedAlert values, call Consolidate on each and filter or group by the answer. The mapping is still written down once, and moving a label changes every view of it together. The comment at the top of the method should say so, because regrouping now affects these listings as well as which period wins an overlap.

For a concrete case, take the occurrences A0_20, A0_20 and A10_1. Today I can call Consolidate on each and get Post, Post and MaintenanceStop, and the fact that both Post entries came from the same alert is gone. With BreakDown the same sequence gives a Post entry holding A0_20 with a count of 2, and a MaintenanceStop entry holding A10_1 with a count of 1. Consolidate still returns the same three values for those inputs, since no case label or return changes.

The other example is the reason that never comes out. The summary says Consolidate never returns NoAlerts, so Expand on NoAlerts finds no match and returns an empty list, which is the honest answer and easier on a caller than an exception. In AlertsByReason such a reason simply has no key, because the dictionary is built from groups that exist. I state that difference in the summaries, since someone indexing the dictionary directly needs to know it.

Unknown needs no special handling. No case label leads to it, only the default branch does, so Expand on Unknown is precisely the set of defined alerts without a group. If the enum happens to have a member that is meant to be unknown, it shows up there too, and a reader has to judge that by eye.

There is one asymmetry to accept. An integer cast to DecodedAlert without a matching member still reaches the default branch, so BreakDown counts it under Unknown, whereas Expand cannot list it because it only walks defined values. I think that is right: the breakdown must not lose an occurrence, and the listing must not invent a member. It deserves a sentence in the BreakDown summary.

Reading the enum has two small traps. If two names share one value, GetValues returns that value twice, so I apply Distinct to keep an alert from appearing twice in a list. Also, one of the imported namespaces itself ends in Enum, so I write System.Enum in full rather than depend on how the short name resolves. The order that results is by enum value, not by the order of the labels in the switch, and the summaries say so.

The lists will also surprise anyone who expects the alert numbers to follow the reasons. A0_20 lands on Post while A0 to A0_19 are optical failures, and the A10 alerts are split across MaintenanceStop, UnderService and AuxiliaryStopped. That is existing behaviour which I leave alone, but once the groups can be listed it will look like a mistake to somebody, so a short comment at each of the two splits is worthwhile. The header's claim about a single extension method has to be corrected too.

On cost, each call to Expand or AlertsByReason walks the enum again, and every call builds fresh collections. The walk is small and I expect these methods to run a few times per report rather than per row, so I keep nothing between calls. That preserves the statement that calls need no order, and a caller who manages to modify a returned list damages only its own copy.

Tests should pin the round trip: for every defined alert, expanding its consolidated reason contains that alert, and the lists in AlertsByReason together hold every defined alert exactly once. Beyond that I would fix the empty list for NoAlerts, the absent NoAlerts key, the counts from the A0_20 example, an undefined value counted under Unknown, and an empty input giving an empty breakdown. A test that compares Expand on Unknown with an agreed set would be the useful guard for the future, because it fails as soon as a new alert arrives without a group.

@@ -1,10 +1,13 @@
 /*
  * Collapses each decoded device alert into one general out-of-service reason, the coarser category
  * by which overlapping outage periods are ranked in the ReasonPriority table of
- * PriorityFlattenHelper. The single extension method is a pure switch with no shared state, so
- * calls need no order. Grouped case labels fall through to one shared return, and any alert not
- * listed lands on Unknown.
+ * PriorityFlattenHelper. Consolidate is a pure switch and the only place the mapping is written
+ * down; Expand, AlertsByReason and BreakDown lead from the reasons back to the alerts by asking
+ * that switch. Nothing is kept between calls, so calls need no order. Grouped case labels fall
+ * through to one shared return, and any alert not listed lands on Unknown.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
 using VELRITIX.Utility.DomainModel.Reports.Enums;
 
@@ -14,11 +17,13 @@
 {
     /// <summary>
     /// Called as alert.Consolidate(); it can return nine of the reasons, but never NoAlerts.
+    /// Expand goes the other way, and BreakDown keeps the alert detail that is dropped here.
     /// </summary>
     public static GeneralOutOfServiceReason Consolidate(this DecodedAlert alert)
     {
         // An alert can sit in only one group, since C# rejects duplicate case labels; moving an
-        // alert to another group changes which period wins when its outage overlaps another.
+        // alert to another group changes which period wins when its outage overlaps another, and
+        // also the reason under which Expand, AlertsByReason and BreakDown show it.
         switch (alert)
         {
             case DecodedAlert.A20_1:
@@ -63,6 +68,8 @@
             case DecodedAlert.A44_6:
             case DecodedAlert.A45:
             case DecodedAlert.Post:
+            // The A0 alerts from here on are Post, while A0 to A0_19 are optical failures, so
+            // Expand lists the A0 alerts under two reasons.
             case DecodedAlert.A0_20:
             case DecodedAlert.A0_21:
             case DecodedAlert.A0_22:
@@ -90,6 +97,8 @@
             case DecodedAlert.A40_3:
             case DecodedAlert.A40_4:
             case DecodedAlert.A40_5:
+            // The A10 alerts are split three ways: these are MaintenanceStop, A10 itself is
+            // UnderService, and A10_9 to A10_11 are AuxiliaryStopped.
             case DecodedAlert.A10_1:
             case DecodedAlert.A10_2:
             case DecodedAlert.A10_5:
@@ -120,9 +129,63 @@
                 return GeneralOutOfServiceReason.InvalidData;
 
             // Any alert not listed, including values added to the enum later, becomes Unknown; at
-            // rank 20 it yields to every other reason this method can return.
+            // rank 20 it yields to every other reason this method can return. No label leads to
+            // Unknown, so expanding it names exactly the defined alerts that have no group yet.
             default:
                 return GeneralOutOfServiceReason.Unknown;
         }
     }
+
+    /// <summary>
+    /// Called as reason.Expand(); lists every defined alert that Consolidate collapses into the
+    /// reason, ordered by enum value. A reason without alerts, such as NoAlerts, gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<DecodedAlert> Expand(this GeneralOutOfServiceReason reason)
+    {
+        return DefinedAlerts()
+            .Where(alert => alert.Consolidate() == reason)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the whole mapping at once, each list ordered by enum value. A reason without alerts,
+    /// such as NoAlerts, has no entry.
+    /// </summary>
+    public static IReadOnlyDictionary<GeneralOutOfServiceReason, IReadOnlyList<DecodedAlert>> AlertsByReason()
+    {
+        return DefinedAlerts()
+            .GroupBy(alert => alert.Consolidate())
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<DecodedAlert>)group.ToList());
+    }
+
+    /// <summary>
+    /// Called as alerts.BreakDown() on alerts that occurred; counts each alert under its reason.
+    /// Only reasons and alerts that occur have an entry. A value the enum does not define is
+    /// counted under Unknown, although Expand cannot list it there.
+    /// </summary>
+    public static IReadOnlyDictionary<GeneralOutOfServiceReason, IReadOnlyDictionary<DecodedAlert, int>> BreakDown(
+        this IEnumerable<DecodedAlert> alerts)
+    {
+        var countsByReason = new Dictionary<GeneralOutOfServiceReason, IReadOnlyDictionary<DecodedAlert, int>>();
+
+        foreach (var occurrences in alerts.GroupBy(alert => alert.Consolidate()))
+        {
+            countsByReason[occurrences.Key] = occurrences
+                .GroupBy(alert => alert)
+                .ToDictionary(same => same.Key, same => same.Count());
+        }
+
+        return countsByReason;
+    }
+
+    // System.Enum is written in full because an imported namespace itself ends in Enum. GetValues
+    // repeats a value that has two names, hence Distinct.
+    private static IEnumerable<DecodedAlert> DefinedAlerts()
+    {
+        return System.Enum.GetValues(typeof(DecodedAlert))
+            .Cast<DecodedAlert>()
+            .Distinct();
+    }
 }
